The recent files menu always keeps up to ten entries, and the host application has no way to choose another number. A compact side menu may want five, and a heavy user twenty. Let the host read and set the limit through a `MaxCount` property on the menu view model, with ten as the default. Lowering it should drop the oldest entries straight away, and a limit below one should be rejected with an `ArgumentOutOfRangeException`. Dismissing the missing-file warning must not fail if the clicked entry has already left the list by then.

The limit lives in a private readonly field initialised to 10, so nothing outside the class can change it or even read it. The only place where it matters here is the start of AddItem, which compares the count with the field and removes the first entry when the list is full. Ten is a reasonable default, but it is really a choice about how much room the menu has and how many files somebody juggles, and that belongs to the host.

I want a property rather than a constructor parameter. The hamburger menu constructs this view model through IoCProvider.Construct and passes only itself, so a new constructor argument would disturb how the object is resolved. A property with a default of ten leaves that call alone, and it also lets a host change the limit while the menu is alive, for example from a settings screen.

Making the field writable is not enough on its own. The present check removes exactly one entry per add, which is correct only while the count can never be above the limit. Suppose ten files a to j are listed and the limit drops to 3. Adding k would find 10 >= 3, remove a, append k, and leave ten entries again. Every later add would do the same, so the list would never shrink to the new size. The removal therefore has to loop until the count fits.

I put that loop in one small helper that takes the number of entries to keep. The setter calls it with the new limit, so the menu shrinks at once instead of waiting for the next opened file. AddItem calls it with the limit minus one, to leave room for the entry it is about to append. Both go through the existing Remove method rather than RemoveAt on the collection, because the menu is meant to unsubscribe from an item's click event whenever that item is removed, and a trimmed entry is no exception.

With the default, the outcome of an add is the same as today. Ten entries a to j plus a new k: the present lines see 10 >= 10 and remove a; the new ones trim down to 9, which also removes only a, and the list ends as b to k. With nine entries neither version removes anything. With the limit set to 3 on that same a to j, the setter leaves h, i and j, and adding k then trims to 2 and gives i, j, k. Raising the limit removes nothing and simply allows more adds.

A limit of zero or less has no useful meaning here. Zero would make AddItem ask for minus one entries to keep, and the loop would then call First on an empty collection. I would rather refuse the value in the setter, before the field is assigned, so a rejected value leaves both the old limit and the entries as they were. I do not want to clamp silently, since a host passing 0 probably has a bug or wants the menu hidden, which is a separate matter.

A limit that can change at any time also touches the missing-file path. After the warning dialog closes, the code looks the entry up with First and removes it. If the limit is lowered while the warning is open, that entry may already have been trimmed, and First would throw InvalidOperationException. Looking it up with FirstOrDefault and removing it only when found covers this, and an entry that is still listed is dropped just as before.

Tests should pin the default of ten with the oldest dropped on the eleventh add, the immediate trim to h, i, j when the limit goes from ten to 3, and an add straight after that keeping three entries. Setting 0 should throw and leave MaxCount unchanged. It is also worth checking that a trimmed item no longer opens anything when its click event is raised. The summary comment at the top and the one in AddItem both speak of a fixed ten, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of at most ten recently opened files, ordered from oldest at the front to newest at
- * the end. An AddOpenRecentItemMessage for a path already listed moves that entry to the end. A
+ * Keeps a list of recently opened files, ordered from oldest at the front to newest at the end. It
+ * holds at most MaxCount entries, ten by default; lowering the limit drops the oldest ones at once.
+ * An AddOpenRecentItemMessage for a path already listed moves that entry to the end. A
  * new path is appended, and the oldest entry is dropped first if the list is full. The menu
  * subscribes to each item's click event and unsubscribes when the item is removed or the list is
  * cleared. A click opens the file as a memo, or warns and removes the entry if the file no longer
@@ -22,7 +23,24 @@
     {
         public event EventHandler<EventArgs> ItemSelected;
 
-        private readonly int _maxCount = 10;
+        private int _maxCount = 10;
+
+        // The largest number of entries the menu keeps. Lowering it drops the oldest entries
+        // immediately.
+        public int MaxCount
+        {
+            get => _maxCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCount must be at least 1.");
+                }
+
+                _maxCount = value;
+                TrimTo(_maxCount);
+            }
+        }
 
         public ObservableCollection<OpenRecentItemViewModel> OpenRecentItems { get; } = new ObservableCollection<OpenRecentItemViewModel>();
 
@@ -62,12 +80,8 @@
         #region PrivateMethod
         private void AddItem(string path)
         {
-            // With ten items already listed, the first, oldest one is removed before the new one
-            // is added, so the count stays at ten.
-            if (OpenRecentItems.Count >= _maxCount)
-            {
-                Remove(OpenRecentItems.First());
-            }
+            // Room is made for the new item first, so the count never exceeds the limit.
+            TrimTo(_maxCount - 1);
 
             OpenRecentItemViewModel openRecentItem = IoCProvider.Construct<OpenRecentItemViewModel>(this);
             openRecentItem.Title = path;
@@ -82,6 +96,15 @@
             // opening.
             item.OpenRecentItemClicked -= OnOpenRecentItemClicked;
             OpenRecentItems.Remove(item);
+        }
+
+        private void TrimTo(int count)
+        {
+            // The oldest items are at the front, so they are the first to go.
+            while (OpenRecentItems.Count > count)
+            {
+                Remove(OpenRecentItems.First());
+            }
         }
 
         private void MoveToEnd(string path)
@@ -122,8 +145,14 @@
                     viewModel.ShowDialog();
                 }
 
-                // A missing file is dropped from the list after the warning closes.
-                Remove(OpenRecentItems.First(item => item.GetFullPath() == e.Path));
+                // A missing file is dropped from the list after the warning closes, unless it has
+                // already left the list, for example because the limit was lowered meanwhile.
+                OpenRecentItemViewModel missingItem = OpenRecentItems.FirstOrDefault(item => item.GetFullPath() == e.Path);
+
+                if (missingItem != null)
+                {
+                    Remove(missingItem);
+                }
             }
             else
             {
